The blackout walk only finishes cleanly when everything goes right. If the hospital has no bed it stops in the middle: no totals, no exit code, and a batch run never ends. A battle that never finishes, a world that stays locked, a room that will not load or an opponent that cannot be made is only printed, not counted. A later check can even pass by luck after such a hang.

Each of these should count as a failure. The walk should always run to its end and list every failure by chapter. Chapters that cannot run without a home should be marked as skipped.

Today the whole walk is one long coroutine, `Run`, with seven chapters laid end to end. The only early exit is in the bed chapter. When `VindBed` returns null it says "!! geen bed gevonden in hedzar_hospital" and does `yield break`. The comment there already admits that this skips the totals and `Application.Quit`. So the one case that most clearly means something is broken is also the one case that leaves no verdict. Nothing is printed under "BLACKOUT WALK goed/fout", and a headless run just stays open. The walk is started from the command line as a demo action, so a process that never exits is the worst result it can give.

The second weakness lies in the helpers. `GaNaar` handles a failed `LoadRoom` with a `Say`. `VerliesEenGevecht` handles a missing opponent with a `Say` and a `yield break`, and its 90 second cap ends in `Say(klaar ? ... : "!! het gevecht liep vast.")`. `WachtOpDeAfloop` handles its 45 second cap with a `Say` about the hang. None of these touch `fout`. The walk relies on the checks that follow to catch these problems, and that does not always work. Take chapter 5 with a hung wild battle. Credits were set to 800 and nothing was lost, so "een wilde Whisp kost je geen credits" prints OK. Only the hospital check fails, and the reader has to scroll up to see why. In chapter 1 a hung battle leaves the player in hedzar_valley, so "zonder rustpunt blijft hij staan waar hij viel" passes on a battle that never ended.

I want two guarantees. The first is that the totals and the exit code are always reached. The second is that every infrastructure failure is a counted failure, named by the chapter it happened in.

For the first guarantee I split `Run` into one method per chapter and let `Run` call them in order, then finish with a closing method. A chapter that gives up can then `yield break` out of itself without taking the rest of the walk with it. Nested coroutines already work here, since the walk yields on `GaNaar`, `VerliesEenGevecht` and `WachtOpDeAfloop` in exactly that way. The split is cheap because each chapter's body is already at the right indentation. I only need a closing brace and a new method header at each chapter boundary. Chapter 4 and the opening setup contain no yields, so they become plain `void` methods. A method without a `yield` cannot be an iterator. Every chapter uses only its own locals (`bed`, `pc`, `opname`, `dicht`), so nothing has to become a field except the knowledge of whether a bed was found.

I considered keeping `Run` as one block and replacing the `yield break` with a flag that wraps chapters 3 and 5 in `if` statements. That would push large stretches of the body one level deeper and mix the control flow into the checks. Separate chapter methods keep every chapter readable as it is. They also give the skip decision one obvious place, at the top of the chapter that needs a home.

Which chapters need the bed? Chapter 3 checks that the player wakes in the hospital, and its money checks only make sense next to that. Chapter 5 relies on "the rest point set by the bed is still known here". Chapter 4 asks whether the player can walk again. That is still a fair question after chapter 1's loss, so it runs regardless. Chapters 6 and 7 do not depend on the rest point. The party-of-one comments in both stay true, because chapter 1 still trims the party in `VerliesEenGevecht`. So `heeftBed` is set in the bed chapter, and chapters 3 and 5 open with their `Chapter` call and then skip when it is false. Calling `Chapter` first keeps the step numbering the same whether or not a chapter runs. A skipped chapter 3 still appears in the log as step 4.

The missing bed itself becomes a check: `Meld("er staat een bed in het hospitaal", bed != null)`. This mirrors how the PC chapter already treats a missing PC. The exit code then becomes 1 whenever the bed is absent. The skipped chapters do not also count as failures, since that would count the same cause three times. Instead they go into their own closing list marked OVERGESLAGEN. That way nobody reads the totals as covering chapters that never ran. A visible effect in a healthy run is that `goed` grows by one, for the new bed check. I accept that, because it is the same pattern the PC check already follows.

For the second guarantee, every failure in the helpers now goes through `Meld(..., false)`. In `GaNaar` a room that will not load records "<room> laadt" as a failure. A missing opponent records "er is een tegenstander te maken". A battle that hits the 90 second cap records "het gevecht loopt binnen 90 seconden af", while a finished battle still just says "het gevecht is afgelopen.". A world still locked at 45 seconds records "de wereld gaat binnen 45 seconden van het slot". I only call `Meld` on the failing side, so a healthy run's `goed` count is not inflated by every room load and battle. `GaNaar`, `VerliesEenGevecht` and `WachtOpDeAfloop` are instance methods, so calling the instance `Meld` from them is fine.

The closing list needs to know which chapter a failure belongs to. `Chapter` now also stores its title in `hoofdstuk`, and `Meld` appends `step + ". " + hoofdstuk + ": " + wat` to a list whenever it counts a failure. `hoofdstuk` starts as an empty string, so a failure before the first chapter still produces a readable line. The closing method prints the same totals line as today. Below it come the collected failures through `Debug.LogError` and the skipped chapters through `Debug.Log`, then `GameSession.IsActive = false` and `Application.Quit(fout == 0 ? 0 : 1)` as before. The exit code rule is unchanged.

Several comments have to follow the change. The bed comment no longer says the totals are skipped. The `GaNaar` comment no longer says a failed load is only logged. The chapter 6 note "this half records no result" becomes wrong now that a failed `marrowdeep_2` load counts, so it is adjusted. The `Meld` comment names the new kinds of failure that pass through it. The class summary gains a short paragraph saying the walk always runs to its end.

Now the examples. Take a hospital without a bed. Today chapter 1 runs, the bed chapter prints "!! geen bed gevonden..." and the coroutine ends. No totals are printed and `Application.Quit` is never called. After the change the bed check logs "FOUT er staat een bed in het hospitaal". Chapter 3 logs its header and "-- overgeslagen: zonder bed is er geen thuis om in wakker te worden". Chapter 4 runs, chapter 5 is skipped in the same way, and chapters 6 and 7 run. The totals show at least `fout: 1`, the closing list names "3. Dan het bed, dat een plek tot thuis maakt: er staat een bed in het hospitaal", and the exit code is 1.

Take chapter 5 with a wild battle that never calls back. Today the log shows "!! het gevecht liep vast." and then OK for the 800 credits, followed by a single FOUT for the hospital. After the change the same run counts two failures in chapter 5: the hung battle and the hospital. The closing list leads with "6. En een verlies waar niets aan vastzit: het gevecht loopt binnen 90 seconden af", which points straight at the cause.

Some things stay as they are. A run where nothing breaks produces the same chapters, the same OK lines and the same exit code 0, with one extra OK for the bed. An exception thrown inside a chapter, such as `VerliesEenGevecht` with an empty party, still ends the coroutine. `yield return` cannot sit inside a try block that has a catch clause, so guarding that would need a different structure. It is outside the task. The demo action name and `Begin` are untouched, so the command line route to this walk still works the same.

Checking this by hand comes down to two runs. The first is a run with the bed prop removed from the hospital room. It must still print the totals, list chapters 3 and 5 as skipped and exit with 1. The second is a normal run, which must end with `fout: 0`, an empty closing list and exit code 0.

@@ -16,6 +16,12 @@
 /// the Whisp PC is checked to stay open until
 /// it is closed, and to do nothing worse than
 /// refuse when it has been asked.
+///
+/// Whatever goes wrong, the walk runs to its end: a failed check,
+/// a room that will not load, a battle that hangs or a world that
+/// stays locked is counted, named by chapter in the closing list,
+/// and reflected in the exit code. Chapters that need a home are
+/// skipped, and listed as such, when the hospital has no bed.
 /// </summary>
 public class BlackoutWalk : MonoBehaviour
 {
@@ -29,6 +35,13 @@
     int step;
     int goed;
     int fout;
+    // The title of the chapter that is running, so a failure can be named by it in the closing
+    // list.
+    string hoofdstuk = "";
+    // Set by the bed chapter. Chapters that expect the hospital as home are skipped without it.
+    bool heeftBed;
+    readonly List<string> fouten = new List<string>();
+    readonly List<string> overgeslagen = new List<string>();
 
     public static void Begin()
     {
@@ -45,6 +58,7 @@
     void Chapter(string title)
     {
         step++;
+        hoofdstuk = title;
         Debug.Log("");
         Debug.Log("=================================================================");
         Debug.Log(step + ". " + title.ToUpperInvariant());
@@ -78,6 +92,22 @@
         // Yields one frame, so the first chapter runs in a later frame than Start.
         yield return null;
 
+        // Every chapter is its own step, so one that gives up leaves the others to run, and the
+        // totals and the exit code are always reached.
+        Opzet();
+        yield return ZonderRustpunt();
+        yield return HetBed();
+        yield return MetRustpunt();
+        WeerVrij();
+        yield return ZonderGeld();
+        yield return TeMachtig();
+        yield return DeWhispPc();
+
+        Afsluiten();
+    }
+
+    void Opzet()
+    {
         Chapter("Waar dit begint");
         DevStart.SeedPlayer();
         // -1 is een proefopstelling zonder slot. Zo schrijft deze
@@ -92,8 +122,11 @@
         Say("credits in de hand : " + PlayerWallet.Credits);
         Say("credits op de bank : " + PlayerWallet.BankedCredits);
         Say("rustpunt bekend    : " + RestPoint.Known);
-
-        // ---------------- 1. zonder rustpunt
+    }
+
+    // ---------------- 1. zonder rustpunt
+    IEnumerator ZonderRustpunt()
+    {
         Chapter("Eerst zonder rustpunt, want dat is het geval dat niemand test");
         yield return GaNaar(Elsewhere);
         // The rest point is cleared after arriving, so the loss below really has no home to send
@@ -111,18 +144,24 @@
         Meld("zonder rustpunt blijft hij staan waar hij viel", Where() == Elsewhere);
         Meld("en het kost hem toch de helft", PlayerWallet.Credits == 500);
         Meld("en zijn ploeg is weer heel", AllesHeel());
-
-        // ---------------- 2. het bed
+    }
+
+    // ---------------- 2. het bed
+    IEnumerator HetBed()
+    {
         Chapter("Dan het bed, dat een plek tot thuis maakt");
+        heeftBed = false;
         yield return GaNaar(Hospital);
         RoomProp bed = VindBed();
-        // Chapters 3 and 5 expect the hospital as home, so without a bed there is nothing left to
-        // check. Leaving here also skips the totals and Application.Quit at the end.
+        // Chapters 3 and 5 expect the hospital as home, so without a bed they are skipped. The
+        // missing bed is itself a failure, and the walk still goes on to the chapters that do not
+        // need it, the totals and Application.Quit.
+        Meld("er staat een bed in het hospitaal", bed != null);
         if (bed == null)
         {
-            Say("!! geen bed gevonden in hedzar_hospital. De rest van deze rondgang gaat nergens over.");
             yield break;
         }
+        heeftBed = true;
         Say("bed gevonden: " + bed.name);
         bed.Interact();
         // Two frames give the bed's interaction time to set the rest point before it is read.
@@ -130,9 +169,17 @@
         yield return null;
         Say("rustpunt nu        : " + (RestPoint.Known ? RestPoint.DisplayName : "(nog steeds geen)"));
         Meld("het bed maakt dit tot thuis", RestPoint.Known && RestPoint.RoomId == Hospital);
-
-        // ---------------- 3. met rustpunt
+    }
+
+    // ---------------- 3. met rustpunt
+    IEnumerator MetRustpunt()
+    {
         Chapter("En dan verliezen, ergens anders");
+        if (!heeftBed)
+        {
+            Overslaan("zonder bed is er geen thuis om in wakker te worden");
+            yield break;
+        }
         yield return GaNaar(Elsewhere);
         Say("staat nu in        : " + Where());
         // 5000 sits in the bank next to 1234 in hand. Only the hand is halved, 1234 - 617 = 617,
@@ -154,17 +201,29 @@
         Meld("de helft van 1234 is weg, naar beneden afgerond", PlayerWallet.Credits == 617);
         Meld("de bank is niet aangeraakt", PlayerWallet.BankedCredits == 5000);
         Meld("en zijn ploeg is weer heel", AllesHeel());
-
-        // ---------------- 4. is hij weer vrij
+    }
+
+    // ---------------- 4. is hij weer vrij
+    // Still asked when chapter 3 was skipped, since chapter 1 lost a battle as well.
+    void WeerVrij()
+    {
         Chapter("En de vraag waar het echt om gaat");
         Say("CutscenePlaying    : " + GameplayInput.CutscenePlaying);
         Say("GuidePlaying       : " + GameplayInput.GuidePlaying);
         Say("een menu open      : " + AccessibleMenu.IsOpen);
         Say("GameplayInput.Blocked: " + GameplayInput.Blocked);
         Meld("de speler kan weer lopen", !GameplayInput.Blocked);
-
-        // ---------------- 5. zonder geld te verliezen
+    }
+
+    // ---------------- 5. zonder geld te verliezen
+    IEnumerator ZonderGeld()
+    {
         Chapter("En een verlies waar niets aan vastzit");
+        if (!heeftBed)
+        {
+            Overslaan("zonder bed is er geen hospitaal om in wakker te worden");
+            yield break;
+        }
         // The rest point set by the bed is still known here, so even a wild loss must end in the
         // hospital.
         yield return GaNaar(Elsewhere);
@@ -178,8 +237,11 @@
         Say("kamer              : " + Where());
         Meld("een wilde Whisp kost je geen credits", PlayerWallet.Credits == 800);
         Meld("maar je wordt er wel van wakker in het hospitaal", Where() == Hospital);
-
-        // ---------------- 6. een wilde Whisp te machtig voor hem
+    }
+
+    // ---------------- 6. een wilde Whisp te machtig voor hem
+    IEnumerator TeMachtig()
+    {
         Chapter("En de waarschuwing die dit had kunnen voorkomen");
 
         // After the earlier losses the party holds one Whisp, so this sets that one to level 8 at
@@ -233,16 +295,19 @@
 
         // En uit moet hij werkelijk uit.
         AreaDifficulty.Forget();
-        // This half records no result and is read from the log by eye. Warnings are switched back
-        // on before the PC chapter.
+        // This half records no result of its own, only a room that will not load, and is read from
+        // the log by eye. Warnings are switched back on before the PC chapter.
         AudioSettings.SetAreaWarnings(false);
         yield return GaNaar(Elsewhere);
         yield return GaNaar("marrowdeep_2");
         { int i = 0; while (i < 10) { yield return null; i++; } }
         Say("met de waarschuwingen uit: geen melding hierboven hoort er ook geen te zijn.");
         AudioSettings.SetAreaWarnings(true);
-
-        // ---------------- 7. de Whisp PC
+    }
+
+    // ---------------- 7. de Whisp PC
+    IEnumerator DeWhispPc()
+    {
         Chapter("De Whisp PC blijft open tot je hem zelf sluit");
         yield return GaNaar(Hospital);
         // Each menu is recognised by an option that only it shows: "Item storage" for the
@@ -307,21 +372,37 @@
             yield return null;
             Meld("en pas Close sluit hem", !AccessibleMenu.IsOpen);
         }
-
+    }
+
+    void Afsluiten()
+    {
         Debug.Log("");
         Debug.Log("=================================================================");
         Debug.Log("BLACKOUT WALK  goed: " + goed + "   fout: " + fout);
+        // Each failure by the chapter it happened in, so the end of the log says what broke
+        // without scrolling back through every chapter.
+        foreach (string regel in fouten)
+        {
+            Debug.LogError("   FOUT  " + regel);
+        }
+        foreach (string regel in overgeslagen)
+        {
+            Debug.Log("   OVERGESLAGEN  " + regel);
+        }
         Debug.Log("=================================================================");
 
         GameSession.IsActive = false;
-        // Exit code 0 only when no check failed, 1 otherwise. Unity ignores Application.Quit in
-        // the Editor.
+        // Exit code 0 only when no check failed, 1 otherwise. Skipped chapters do not count on
+        // their own, but they only happen after the bed check has failed. Unity ignores
+        // Application.Quit in the Editor.
         Application.Quit(fout == 0 ? 0 : 1);
     }
 
     void Meld(string wat, bool waar)
     {
-        // Every check goes through here. The totals printed at the end are these two counters.
+        // Every check goes through here, and so does every room that will not load, battle that
+        // hangs and world that stays locked. The totals printed at the end are these two counters,
+        // and every failure is also kept, with its chapter, for the closing list.
         if (waar)
         {
             goed++;
@@ -331,7 +412,16 @@
         {
             fout++;
             Debug.LogError("   FOUT  " + wat);
-        }
+            fouten.Add(step + ". " + hoofdstuk + ": " + wat);
+        }
+    }
+
+    void Overslaan(string reden)
+    {
+        // A skipped chapter records no check. It is listed at the end so the totals are not read
+        // as covering it.
+        Say("-- overgeslagen: " + reden);
+        overgeslagen.Add(step + ". " + hoofdstuk + ": " + reden);
     }
 
     static bool AllesHeel()
@@ -349,11 +439,11 @@
 
     IEnumerator GaNaar(string room, string spawn = null)
     {
-        // A failed load is only logged. The five frames are waited either way, and the checks
-        // after it show where the player ended up.
+        // A failed load counts as a failure of the chapter it happens in. The five frames are
+        // waited either way, and the checks after it show where the player ended up.
         if (!LevelLoader.Instance.LoadRoom(room, spawn))
         {
-            Say("!! kon " + room + " niet laden.");
+            Meld(room + " laadt", false);
         }
         for (int i = 0; i < 5; i++)
         {
@@ -476,7 +566,7 @@
             WhispInstance.Create(sterkste.speciesName, Mathf.Min(ExperienceTable.MaxLevel, sterkste.level + 40));
         if (tegenstander == null)
         {
-            Say("!! geen tegenstander te maken.");
+            Meld("er is een tegenstander te maken", false);
             yield break;
         }
         Say("gaat verliezen: " + sterkste.DisplayName + " op 1 hitpoint tegen level "
@@ -519,7 +609,16 @@
             }
             yield return null;
         }
-        Say(klaar ? "het gevecht is afgelopen." : "!! het gevecht liep vast.");
+        // A battle that never calls back is a failure, not just a line in the log, because the
+        // checks after it can pass on a battle that never ended.
+        if (klaar)
+        {
+            Say("het gevecht is afgelopen.");
+        }
+        else
+        {
+            Meld("het gevecht loopt binnen 90 seconden af", false);
+        }
     }
 
     IEnumerator WachtOpDeAfloop()
@@ -534,7 +633,7 @@
         }
         if (gewacht >= 45f)
         {
-            Say("!! na 45 seconden staat de wereld nog steeds op slot. Dat is de hang.");
+            Meld("de wereld gaat binnen 45 seconden van het slot", false);
         }
         // Even wachten, anders meet dit nog vóór de afloop de kamer
         // heeft gewisseld.
